Karekod can write a code out in three text forms, but nothing reads one back. Every place that takes a scanned or stored code has to cut the text apart by position itself, which works only for the GTIN and only when the fields come in one fixed order. Karekod should fill GTIN, SN, XD and BN from scanner text, from its own labelled form and from its plain form. It should also give the expiry date held in XD. A scanned code should go straight into a FaturaSatirGosterim's list, so counting and grouping codes on an invoice line needs no extra glue.

Karekod today holds the four GS1 fields as plain strings: GTIN, SN, XD and BN. Its only behaviour is the three ToString overloads. The parameterless one glues each value behind its two-digit prefix. ToString(string tireli) slips the caller's text between SN and "17". ToString(int) writes a labelled form such as "01=A 21=B 17=C 10=D". Writing is therefore covered in three shapes, but reading is not covered at all. Elsewhere in the program the GTIN is taken with a Substring(2, 14) on the raw text. That only works because the GTIN is fixed-length and comes first. There is no equivalent for the serial, the expiry or the batch, and no handling of the group separator that real scanners emit.

The cause is the shape of a data matrix payload. GTIN (01) is always 14 characters and XD (17) is always 6, so both can be read by length. SN (21) and BN (10) are variable. A scanner ends them with ASCII 29 when another field follows, and scanners do not agree on the order of the fields. A fixed-position slice cannot cope with that. The parsing belongs on Karekod itself, next to the ToString overloads it mirrors, so that the round trip is defined in one place.

I plan a static Parse<T> where T : Karekod, new(), plus a plain Parse(string) that returns a Karekod. The generic form matters because KarekodGosterim, KarekodIslemnolu and KarekodSonuc all derive from Karekod and all have parameterless constructors, so a caller can get the subclass it needs directly. Parse returns null for null, blank or unreadable text. It also returns null when the result lacks a 14-character GTIN, because a code without a GTIN is useless to every caller I can think of. I considered throwing instead, but scanner input is routinely noisy, and a null answer keeps the call sites short.

Three input shapes are accepted. If the third character is '=', the text is taken as the labelled form. It is split on spaces and every token must be an "AI=value" pair with AI 01, 21, 17 or 10. I deliberately do not test for an '=' anywhere in the text, because '=' is a legal character inside a GS1 serial. In scanner text, index 2 is always a GTIN digit, so that test cannot misfire. Any other text is read as a run of AIs. The fixed ones are consumed by length. A variable one runs to the next group separator, and separators between fields are skipped. A leading "]d2" symbology identifier is stripped, and so are surrounding whitespace and separators.

The awkward case is the output of the parameterless ToString(), which has no separators at all. In that text a variable field that reaches the end of the input has no terminator. Here I look for the first "17" that is followed by six digits and then "10". That is exactly the shape ToString() writes after SN. The field ends there, or at the end of the text if no such run exists. The look-ahead is used only when no group separator remains, so real scanner text is never second-guessed. The cost is documented: an SN that itself contains such a run is cut short. Text from ToString() also reads back reliably only when XD holds six digits.

For example, take scanner text "01" + "01234567890128" + "21ABC123" + GS + "17261100" + "10L42". Today the program can only pull out "01234567890128". With Parse, GTIN becomes "01234567890128", SN "ABC123", XD "261100" and BN "L42". The unseparated "01012345678901282" + "1ABC1231726110010L42" gives the same four values, because the marker search stops SN at "17261100" followed by "10". The labelled "01=01234567890128 21= 17=261100 10=L42" gives SN null, since an empty value maps back to null. That is what ToString(int) writes when SN is null, so the round trip holds.

An empty value read positionally also becomes null. ToString() on a Karekod with a null SN gives "01" + GTIN + "2117...". The marker sits right at the start of the SN field, so the length is zero and SN comes back as null rather than "". An unknown AI makes the whole parse fail. So does a fixed field that runs past the end of the text, or a bare single character at the end. I prefer that to a half-filled object that looks valid.

The expiry date is the second piece. XD is YYMMDD. I take the year as 2000 + YY. A day of "00" means the last day of the month, as GS1 specifies. So "261100" gives 30 November 2026 and "260230" gives null. The digits are checked with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, spaces and culture-specific forms, and it needs a using for System.Globalization. I make this a method, SonKullanmaTarihi(), rather than a property. Karekod carries a Table attribute, and the mapper behind it probably reflects over public properties. A computed property could then be taken for a column on insert or select. A method stays out of that path. The separator is exposed as a const char, GrupAyirici, so a caller can pass GrupAyirici.ToString() to ToString(string tireli) and get scanner-compatible text that Parse reads back.

The third piece is on FaturaSatirGosterim, which already owns kklist and KKAdet. A KarekodEkle(string) method parses the text and sets KKUrunId from the line's FSUrunId, which matches how import code elsewhere assigns KKUrunId from the product id. It then appends the code, creating kklist when it is null. It returns the new Karekod, or null without touching the list when the text cannot be read. KKAdet keeps its current meaning and simply reflects the added codes. Again this is a method, not a property, for the same mapping reason.

Some comments need mending. The file header claims that only three members compute anything, and that is no longer true, so I rewrite that sentence to include the new parsing, expiry and list helper. The KarekodGosterim summary says the inherited string forms still work. I add that Parse<KarekodGosterim> fills the code fields and leaves the three display fields null, since that subclass is the most likely target of a scan.

Nothing existing changes behaviour. The ToString overloads, KKAdet and every property stay as they are. All the new members are static methods, instance methods or a const, so the types keep their existing property lists. The positional GTIN slice elsewhere keeps working and could later move to Parse, but that is outside this class.

A test should pin down the round trips: Parse of ToString(), of ToString(GrupAyirici.ToString()) and of ToString(1) should give back the same four fields for a code with six-digit XD. It should also cover scanner text with fields in the order 01, 17, 10, GS, 21. Other cases are the "]d2" prefix and a trailing carriage return, empty SN mapping to null, and an unknown AI or a 13-character GTIN giving null. For the expiry, the cases are "261100" giving 30 November 2026, "240229" valid in a leap year, "250229" and "261300" giving null, and a null XD giving null. KarekodEkle on a line with a null kklist should leave KKAdet at 1 and KKUrunId equal to FSUrunId.

@@ -2,13 +2,15 @@
  * Declares property-only data classes, most of them marked with a Table attribute that gives a
  * table name, a primary key property and, for most, an identity column. The others are unmapped
  * shapes: subclasses that add display fields to a mapped class, standalone classes that repeat all
- * or part of a mapped class's properties, and one wrapper that holds a Karekod. Only three members
- * compute anything: the KKAdet count, the three Karekod string forms and the MusteriGenel full
+ * or part of a mapped class's properties, and one wrapper that holds a Karekod. Only a few members
+ * compute anything: the KKAdet count and the scanned-code helper on FaturaSatirGosterim, the three
+ * Karekod string forms together with Karekod parsing and expiry reading, and the MusteriGenel full
  * name. No state is shared between the classes, and no member depends on another being called
  * first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BTNetwork.Attributes;
 
 namespace TalreTo
@@ -134,6 +136,23 @@
         /// </summary>
         public decimal? Tutar { get; set; }
         public decimal? Maliyet { get; set; }
+
+        /// <summary>
+        /// Reads the scanned text with Karekod.Parse, sets KKUrunId from FSUrunId and appends the
+        /// result to kklist, creating the list first when it is null. Returns the new Karekod, or
+        /// null without touching kklist when the text cannot be read.
+        /// </summary>
+        public Karekod KarekodEkle(string okunan)
+        {
+            Karekod karekod = Karekod.Parse(okunan);
+            if (karekod == null)
+                return null;
+            karekod.KKUrunId = FSUrunId;
+            if (kklist == null)
+                kklist = new List<Karekod>();
+            kklist.Add(karekod);
+            return karekod;
+        }
     }
 
     /// <summary>
@@ -150,6 +169,36 @@
         public string BN { get; set; }
         public byte? KKDurum { get; set; }
         /// <summary>
+        /// The group separator (ASCII 29) that scanners put after SN or BN when another field
+        /// follows. Passing it as text to ToString(string) gives scanner-compatible output.
+        /// </summary>
+        public const char GrupAyirici = (char)29;
+        /// <summary>
+        /// Reads XD as YYMMDD and returns the expiry date, taking the year as 2000 + YY. A day of
+        /// "00" stands for the last day of the month, so XD "261100" gives 30 November 2026. A
+        /// null, short or non-numeric XD, or one naming a month or day that does not exist, gives
+        /// null.
+        /// </summary>
+        public DateTime? SonKullanmaTarihi()
+        {
+            if (XD == null || XD.Length != 6)
+                return null;
+            int yil, ay, gun;
+            if (!int.TryParse(XD.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out yil)
+                || !int.TryParse(XD.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out ay)
+                || !int.TryParse(XD.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out gun))
+                return null;
+            yil += 2000;
+            if (ay < 1 || ay > 12)
+                return null;
+            int aySonu = DateTime.DaysInMonth(yil, ay);
+            if (gun == 0)
+                gun = aySonu;
+            if (gun > aySonu)
+                return null;
+            return new DateTime(yil, ay, gun);
+        }
+        /// <summary>
         /// The result joins the four code fields, each preceded by its two-digit prefix, with no
         /// separators. With GTIN "A", SN "B", XD "C" and BN "D" it returns "01A21B17C10D". A null
         /// field adds nothing, so a null SN gives "01A2117C10D".
@@ -168,13 +217,128 @@
         /// </summary>
         public string ToString(int ayri) => "01=" + GTIN + " 21=" + SN + " 17=" + XD + " 10=" + BN;
 
+        /// <summary>
+        /// Reads a code into a new Karekod. See Parse&lt;T&gt;.
+        /// </summary>
+        public static Karekod Parse(string okunan) => Parse<Karekod>(okunan);
+
+        /// <summary>
+        /// Reads scanned or stored text into a new T, filling GTIN, SN, XD and BN and leaving the
+        /// other properties at their defaults. Text whose third character is '=' is read as the
+        /// labelled form that ToString(int) writes. Any other text is read field by field in any
+        /// order: GTIN takes 14 characters, XD takes 6, and SN or BN run to the next GrupAyirici.
+        /// When no separator follows, SN or BN stops before a "17" that is followed by six digits
+        /// and "10", as ToString() writes it, or else runs to the end; an SN that itself holds such
+        /// a run is cut short there. A leading "]d2" prefix and surrounding whitespace or
+        /// separators are ignored, and an empty value becomes null. Null, blank or unreadable
+        /// text, or a result without a 14-character GTIN, gives null.
+        /// </summary>
+        public static T Parse<T>(string okunan) where T : Karekod, new()
+        {
+            if (string.IsNullOrWhiteSpace(okunan))
+                return null;
+            string metin = okunan.Trim();
+            if (metin.StartsWith("]d2", StringComparison.Ordinal))
+                metin = metin.Substring(3);
+            metin = metin.Trim(GrupAyirici);
+            T sonuc = new T();
+            bool okundu = metin.Length > 2 && metin[2] == '='
+                ? EtiketliOku(metin, sonuc)
+                : DuzOku(metin, sonuc);
+            if (!okundu || sonuc.GTIN == null || sonuc.GTIN.Length != 14)
+                return null;
+            return sonuc;
+        }
+
+        private static bool EtiketliOku(string metin, Karekod hedef)
+        {
+            foreach (string parca in metin.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int esit = parca.IndexOf('=');
+                if (esit < 0)
+                    return false;
+                if (!AlanYaz(hedef, parca.Substring(0, esit), parca.Substring(esit + 1)))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool DuzOku(string metin, Karekod hedef)
+        {
+            int konum = 0;
+            while (konum < metin.Length)
+            {
+                if (metin[konum] == GrupAyirici)
+                {
+                    konum++;
+                    continue;
+                }
+                if (konum + 2 > metin.Length)
+                    return false;
+                string ai = metin.Substring(konum, 2);
+                konum += 2;
+                int uzunluk;
+                if (ai == "01")
+                    uzunluk = 14;
+                else if (ai == "17")
+                    uzunluk = 6;
+                else if (ai == "21" || ai == "10")
+                    uzunluk = DegiskenUzunluk(metin, konum);
+                else
+                    return false;
+                if (konum + uzunluk > metin.Length)
+                    return false;
+                AlanYaz(hedef, ai, metin.Substring(konum, uzunluk));
+                konum += uzunluk;
+            }
+            return true;
+        }
+
+        private static int DegiskenUzunluk(string metin, int baslangic)
+        {
+            int ayirici = metin.IndexOf(GrupAyirici, baslangic);
+            if (ayirici >= 0)
+                return ayirici - baslangic;
+            for (int i = baslangic; i + 10 <= metin.Length; i++)
+            {
+                if (string.CompareOrdinal(metin, i, "17", 0, 2) == 0
+                    && string.CompareOrdinal(metin, i + 8, "10", 0, 2) == 0
+                    && RakamMi(metin, i + 2, 6))
+                    return i - baslangic;
+            }
+            return metin.Length - baslangic;
+        }
+
+        private static bool RakamMi(string metin, int baslangic, int adet)
+        {
+            for (int i = baslangic; i < baslangic + adet; i++)
+                if (metin[i] < '0' || metin[i] > '9')
+                    return false;
+            return true;
+        }
+
+        private static bool AlanYaz(Karekod hedef, string ai, string deger)
+        {
+            if (deger.Length == 0)
+                deger = null;
+            switch (ai)
+            {
+                case "01": hedef.GTIN = deger; return true;
+                case "21": hedef.SN = deger; return true;
+                case "17": hedef.XD = deger; return true;
+                case "10": hedef.BN = deger; return true;
+                default: return false;
+            }
+        }
+
 
 
     }
 
     /// <summary>
     /// Adds three text fields to Karekod for display. All inherited code fields and their string
-    /// forms still work unchanged.
+    /// forms still work unchanged. Karekod.Parse&lt;KarekodGosterim&gt; fills the code fields of a
+    /// new instance and leaves the three text fields null.
     /// </summary>
     public class KarekodGosterim : Karekod
     {
